Configuration files often hold repeated elements, such as several server entries under one parent. A path can only ever reach the first of them, so the others can be neither read nor written by path. Let a path level carry a one-based index in square brackets, as in servers\server[2]\host, for both lookups and writes. A level without an index must keep meaning the first match. Writing to an index past the last entry should create the entries needed to reach it. Callers also need to ask how many same-named entries exist at a path, so they can loop or append.

The lookup loop compares each path level with the names of the current node's children and stops at the first child that matches. Nothing in a path can say "the one after that". For a file with one server this is fine. For a file with two, the second server exists in the document but no path leads to it.

Take a document whose root holds a servers element with two server children, the first with host a and the second with host b. The path servers\server\host reaches a. Under the present lines, servers\server[2]\host matches servers, then compares the literal text server[2] with the name server twice, finds no equality, leaves next as null and breaks out. The second host is unreachable although it is there.

Writing is worse than a miss. With the same path, the matched part is servers, so currPath becomes servers\ with length 8, and the remainder server[2]\host goes to CreateNode. That tries xmlDoc.CreateElement("server[2]"), and a square bracket is not a legal character in an XML name, so the call throws.

That same rule makes brackets a safe choice of syntax. No element can have a name containing one, so no path that works today can change meaning. I start the index at one because XPath does so with the same notation, and because server and server[1] then naturally mean the same node. The separator stays as it is.

An alternative is to hand the paths to SelectSingleNode and let XPath do the indexing. I reject it because the loop honours ignoreCase, which XPath matching does not offer directly, and because existing paths use a backslash. Translating one form into the other would be more work than teaching the loop to count, and it would put today's results at risk.

So a small parser splits a level into a name and an index, defaulting to one, and a child search counts down through the matching names. For an unindexed level the countdown reaches zero on the first match, which is the child the present loop picks. For server[2] the first match takes the counter from two to one and the second takes it to zero, so the second server is returned and the descent carries on to host b.

The parser is strict on purpose. Only plain digits with a value of at least one count as an index, which is why I use NumberStyles.None with the invariant culture instead of the looser default that accepts signs and spaces. Anything else, such as server[0], server[x] or server[], stays a literal name. It then matches nothing, and creating it fails in CreateElement, exactly as now. I prefer that to quietly reading a typing mistake as the first entry.

The less obvious part is in WriteString and WriteAttrib. Both work out which levels are still missing by taking the length of the matched node's path and cutting that many characters off the requested path. This is only correct while both texts have the same length. An index breaks the assumption, because the path built from the matched node carries names without indexes.

Suppose the second server has no port and the caller writes servers\server[2]\port. The deepest match is the second server, whose path is servers\server, 14 characters plus the separator. Cutting 15 characters from the request leaves 2]\port, which is nonsense. Counting levels gives the right answer: two levels are matched, the request has three, and what remains is port. I put that in one helper used by both writers, since they hold the same calculation today. For paths without an index, dropping whole levels gives the same remainder as dropping the matching characters.

Creation needs a decision about gaps. If there are two servers and someone writes to server[4], I can refuse, or add entries until the fourth exists. Refusing in the middle of a path could leave parent levels already appended in memory. Filling keeps a simple promise, that a path which was just written can be read back, and it fits a method that already builds every missing level. The cost is that server[3] appears as an empty element, and a mistakenly huge index creates a great many of them. I accept that and state it in the comment on the helper.

In that example the helper counts two existing matches, subtracts them from four and appends two elements, returning the last. For a plain missing level the index is one and the count is zero, so exactly one element is appended, as at present. CreateNode only gets there after its own search for the level has returned null, so there is always at least one element to add.

Callers also need to know where the list ends. They could probe rising indexes with NodeExists until it returns false, but appending is common enough to deserve a direct answer, so I add a public CountNodes. It finds the node at the path and counts the siblings sharing its name, under the same case rule as the lookup, and gives zero when the path leads nowhere. Two servers give 2, and writing to index 3 then adds the next one. An index on the last level does not change the result as long as that node exists.

Nothing about the stored file format changes. Indexes live only in paths; the elements that get written keep their plain names. Case handling follows ignoreCase everywhere child names are compared, including the count used when filling, because a count that disagreed with the search could append too few or too many elements. The comment in WriteString that describes cutting by length, and the one in the lookup that speaks only of the first match, both have to be rewritten.

Tests should pin down that server and server[1] return the same node, that server[2] reads the second host, and that server[3] is not found when only two exist. They should write a new child under server[2] through both WriteString and WriteAttrib and check that it lands under the second server, since that is where the old length calculation would fail. Further cases are a write to server[4] that leaves four entries, CountNodes before and after it, mixed case with ignoreCase on and off, and server[0] still being refused on write.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -11,6 +12,8 @@
     /// XmlConfig xc = new XmlConfig(@"conf\config.xml");
     /// string s = xc.ReadString(@"conf\port");
     /// xc.WriteString(@"", "value");
+    /// Same-named siblings are addressed by a one-based index; without an index the first is meant:
+    /// string h = xc.ReadString(@"servers\server[2]\host");
     /// </summary>
     public class XmlConfig : IDisposable
     {
@@ -18,6 +21,16 @@
         /// Xml路径的间隔符
         /// </summary>
         const char LevelSymbol = '\\';
+
+        /// <summary>
+        /// 同名节点序号的开始符
+        /// </summary>
+        const char IndexStartSymbol = '[';
+
+        /// <summary>
+        /// 同名节点序号的结束符
+        /// </summary>
+        const char IndexEndSymbol = ']';
 
         /// <summary>
         /// 对应的文件名
@@ -222,6 +235,112 @@
         }
 
         /// <summary>
+        /// 返回与指定路径的节点同名的兄弟节点个数（包括该节点自身）
+        /// </summary>
+        /// <example>
+        /// nodepath="servers\server"
+        /// </example>
+        /// <param name="nodePath">指定的节点路径</param>
+        /// <returns>同名节点的个数，如果节点不存在则返回0</returns>
+        public int CountNodes(string nodePath)
+        {
+            XmlNode node = FindNode(nodePath);
+            if (node == null) return 0;
+            return CountChildren(node.ParentNode, node.Name);
+        }
+
+        /// <summary>
+        /// 统计父节点下指定名称的子节点个数
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="name">不带序号的节点名</param>
+        /// <returns>子节点的个数</returns>
+        private int CountChildren(XmlNode parent, string name)
+        {
+            int count = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (string.Compare(child.Name, name, ignoreCase) == 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 把路径中的一级分解为节点名和序号，如"server[2]"分解为"server"和2
+        /// </summary>
+        /// <param name="level">路径中的一级</param>
+        /// <param name="index">从1开始的序号，没有指定时为1</param>
+        /// <returns>不带序号的节点名</returns>
+        private static string ParseLevel(string level, out int index)
+        {
+            index = 1;
+            int start = level.LastIndexOf(IndexStartSymbol);
+            if (start <= 0 || level[level.Length - 1] != IndexEndSymbol)
+                return level;
+
+            // Anything but plain digits from 1 upward is kept as a literal name. Such a name
+            // matches no element, and CreateElement refuses it.
+            int number;
+            string digits = level.Substring(start + 1, level.Length - start - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                return level;
+
+            index = number;
+            return level.Substring(0, start);
+        }
+
+        /// <summary>
+        /// 在父节点下搜索路径中的一级所指的子节点
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="level">路径中的一级，可带序号</param>
+        /// <returns>如果找到，则返回该子节点，否则返回NULL</returns>
+        private XmlNode FindChild(XmlNode parent, string level)
+        {
+            int index;
+            string name = ParseLevel(level, out index);
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (string.Compare(child.Name, name, ignoreCase) == 0 && --index == 0)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在父节点下创建路径中的一级所指的子节点，该子节点必须尚不存在
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="level">路径中的一级，可带序号</param>
+        /// <returns>新创建的子节点</returns>
+        private XmlNode AppendLevel(XmlNode parent, string level)
+        {
+            int index;
+            string name = ParseLevel(level, out index);
+            XmlNode node = null;
+            // An index beyond the next free one is reached by adding empty siblings before it, so
+            // the path that was created can always be found again.
+            for (int missing = index - CountChildren(parent, name); missing > 0; missing--)
+                node = parent.AppendChild(xmlDoc.CreateElement(name));
+            return node;
+        }
+
+        /// <summary>
+        /// 得到路径中尚不存在的部分
+        /// </summary>
+        /// <param name="nearestParentNode">已匹配到的最深节点</param>
+        /// <param name="nodePath">完整的节点路径</param>
+        /// <returns>相对于nearestParentNode的路径</returns>
+        private string GetMissingPath(XmlNode nearestParentNode, string nodePath)
+        {
+            string matchedPath = GetNodePath(nearestParentNode);
+            int depth = matchedPath == "" ? 0 : matchedPath.Split(LevelSymbol).Length;
+            string[] levels = TrimNodePath(nodePath).Split(LevelSymbol);
+            return string.Join(LevelSymbol.ToString(), levels, depth, levels.Length - depth);
+        }
+
+        /// <summary>
         /// 得到节点的路径
         /// </summary>
         /// <param name="node">指定的节点</param>
@@ -334,7 +453,7 @@
                 node = FindNode(rootNode, levels[i]);
 
                 if (node == null)
-                    node = rootNode.AppendChild(xmlDoc.CreateElement(levels[i]));
+                    node = AppendLevel(rootNode, levels[i]);
 
                 rootNode = node;
             }
@@ -450,19 +569,12 @@
             string[] levels = nodePath.Split(LevelSymbol);
             int depth = 0;
             XmlNode current = rootNode;
-            // Descends one level per match, taking the first child whose name matches. The
-            // comparison is case-insensitive unless IgnoreCase is false.
+            // Descends one level per match, taking the child at the index given in the level, or
+            // the first child whose name matches if there is no index. The comparison is
+            // case-insensitive unless IgnoreCase is false.
             while (current != null && current.HasChildNodes)
             {
-                XmlNode next = null;
-                foreach (XmlNode child in current.ChildNodes)
-                {
-                    if (string.Compare(child.Name, levels[depth], ignoreCase) == 0)
-                    {
-                        next = child;
-                        break;
-                    }
-                }
+                XmlNode next = FindChild(current, levels[depth]);
                 if (next == null)
                     break;
 
@@ -606,14 +718,10 @@
                 if (value == null)
                     return;
 
-                // The matched prefix is cut from nodePath by length alone, so CreateNode receives
-                // only the levels that are still missing. After the trailing separator and root
-                // prefix are removed as FindNode does, this assumes nodePath is in the same case
-                // as the stored node names.
-                string currPath = GetNodePath(nearestParentNode);
-                if (currPath != "")
-                    currPath += LevelSymbol;
-                node = CreateNode(nearestParentNode, TrimNodePath(nodePath).Substring(currPath.Length));
+                // The matched levels are dropped from nodePath by count, not by length, because a
+                // level may carry an index that the stored node name does not have. CreateNode
+                // receives only the levels that are still missing.
+                node = CreateNode(nearestParentNode, GetMissingPath(nearestParentNode, nodePath));
             }
             else if (value == null)
             {
@@ -699,12 +807,9 @@
                 if (value == null)
                     return;
 
-                string currPath = GetNodePath(nearestParentNode);
-                if (currPath != "")
-                    currPath += LevelSymbol;
                 // The node is created, and saved if SaveInstantly is set, before the attribute is
                 // applied. With SaveInstantly on, the file is therefore written twice.
-                node = CreateNode(nearestParentNode, TrimNodePath(nodePath).Substring(currPath.Length));
+                node = CreateNode(nearestParentNode, GetMissingPath(nearestParentNode, nodePath));
             } //找到的情况，则不做任何操作，交给后面的属性操作代码去操作
 
             //属性操作
